A drag crashes whenever the scene has any touch recognizer besides pan recognizers, such as a tap or swipe recognizer. Drags should reach only the pan recognizers and skip the rest, so drag tests run in any scene.

Both loops in `Drag` walk `TouchKit.recognizers.ToList()` with `foreach (TKPanRecognizer r in ...)`. In C# a foreach with an explicit element type casts each element. The recognizer list probably holds the common base type, so if the scene has registered anything that is not a `TKPanRecognizer`, the cast throws `InvalidCastException`. That throw happens in the foreach itself, not inside the lambda passed to `Guard`. `Guard` never sees it, and it escapes `Drag` entirely. `Tap` goes through EasyTouch and never touches this list, so the failure only shows up for drags, and only in scenes that have registered a recognizer that is not a pan recognizer.

The fix is to filter instead of cast. `OfType<TKPanRecognizer>()` from System.Linq, which the file already imports, keeps only the pan recognizers and drops the rest without throwing. Both loops need the same set, so I put the filtered snapshot in one small private helper and call it from both. I keep taking a fresh snapshot on every frame and again before the complete event, as the code does now. Handlers may add or remove recognizers while a drag is running, and a fresh copy each time also keeps iteration safe against that. Wrapping each whole loop in `Guard` would also stop the crash, but a tap recognizer would still abort the drag halfway through, so that is the wrong fix.

Take a scene with a tap recognizer registered first and one pan recognizer after it. Today the first frame of `Drag` throws on the tap recognizer before any `Engine.Tick`, so the pan recognizer gets nothing and the caller sees the exception. With the filter, the tap recognizer is skipped. The pan recognizer gets all eleven recognized events, for i from 0 to 10, then one complete event, with eleven ticks in the loop plus one after. In a scene with only pan recognizers the sequence is exactly what it is today, because the order is kept and `ToArray` snapshots just as `ToList` did. The existing drag tests should therefore be unaffected. A test worth adding registers a non-pan recognizer next to the washing scene's pans and checks that the same drags still land.

@@ -51,7 +51,7 @@
 		{
 			Vector2 point = Vector3.Lerp(a, b, i / 10f);
 			UICamera.lastTouchPosition = point;
-			foreach (TKPanRecognizer r in TouchKit.recognizers.ToList())
+			foreach (TKPanRecognizer r in Pans())
 			{
 				r.deltaTranslation = point - last;
 				Guard(() => r.gestureRecognizedEvent?.Invoke(r));
@@ -59,7 +59,7 @@
 			last = point;
 			Engine.Tick(Step);
 		}
-		foreach (TKPanRecognizer r in TouchKit.recognizers.ToList()) Guard(() => r.gestureCompleteEvent?.Invoke(r));
+		foreach (TKPanRecognizer r in Pans()) Guard(() => r.gestureCompleteEvent?.Invoke(r));
 		Engine.Tick(Step);
 	}
 
@@ -79,6 +79,12 @@
 		foreach (Transform child in g.transform) Print(child.gameObject, depth + 1, text);
 	}
 
+	/// <summary>A snapshot of the registered pan recognizers; other kinds of recognizer take no part in a drag.</summary>
+	static TKPanRecognizer[] Pans()
+	{
+		return TouchKit.recognizers.OfType<TKPanRecognizer>().ToArray();
+	}
+
 	static Vector3 ScreenPoint(string path)
 	{
 		return UICamera.currentCamera.WorldToScreenPoint(NGUIMath.CalculateAbsoluteWidgetBounds(Find(path).transform).center);
